The 3.0.5 schema update spells out the same altitude column definition four times, once each for intersection, node, pointroutepoint and vehicle_history. Only the table name differs, yet the progress message and a long run of positional flags are repeated and even wrapped differently, so it is hard to tell whether the four columns really match. Please have that column defined in a single place, so the four tables cannot drift apart. The resulting schema, the progress messages and the order of the steps must stay exactly as they are today.

The altitude part of Execute handles four tables in turn: intersection, node, pointroutepoint and vehicle_history. For each one it announces a message and then calls MySqlSchema.AddColumn with the column name altitude, the type MySqlDbType.Double, four times false, null as the default and the clause "AFTER longitude". The only thing that varies is the table name, which appears once in the message and once in the call.

The awkwardness comes from the shape of that call. Four bare booleans in a row say nothing about their meaning, so a reader has to compare them by position. The calls are also wrapped in two ways: intersection and node put two flags on the first line and two on the second, while pointroutepoint and vehicle_history spread the same four flags over three lines. I have to count them to be sure they agree. They do, but the only thing saying so is a comment above the first call. Each message also repeats the table name by hand, so a copied block with one name left unchanged would announce one table and alter another.

I want one private method that takes the connection and the table name, announces the message and adds the column. Execute then reads as four short calls under the existing #37372 comment. Keeping the announcement and the schema call together matters, because then the table named in the message and the table being altered come from the same argument and cannot disagree. The method has to be an instance method rather than static, since OnMessageAnnounced is called on the update object itself.

A loop over an array of table names would remove the repetition just as well. I prefer the named method because its name states what happens to each table, and because the four calls keep the sequence of schema steps visible in Execute. I also leave the is_inactive column on bin out of this. It ends in true, false, a default of "0" and a different anchor column, so covering it would mean passing the flags through again, and the helper would become little more than another spelling of AddColumn. The waypoint step stays apart as well, because it goes through MySqlSchema.Modify on a column that already exists.

Taking node as an example, the present code announces "Neue Spalte node.altitude" and then calls AddColumn with connection.Database, "node", "altitude", Double, false, false, false, false, null and "AFTER longitude". With the new method, the argument "node" is joined between "Neue Spalte " and ".altitude", which gives the same text, and the same values go to AddColumn in the same positions. For vehicle_history the message is again "Neue Spalte vehicle_history.altitude", and the flags that are spread over three lines today are still four times false.

The order needs care, since schema changes are visible step by step. The four calls have to run as intersection, node, pointroutepoint, vehicle_history, and each message has to come before its own column is added. Failure behaviour stays the same too: the method catches nothing, so if adding the column to node throws, its message is already out, the exception leaves Execute as before, and the remaining tables and the waypoint step are not reached.

The comment that explains the shared column has to move with the definition. What belongs in the method is that no default value is passed and that the column sits right after longitude, which means a table handed to it must already have a longitude column. At the call site a shorter remark is enough, saying that the four tables get the same column. I write the method's summary in German, like the class summary, and keep the inline remarks in English like the ones already there.

A test should pin down the sequence of announced messages, with the four altitude texts between the one for bin.is_inactive and the one for waypoint.altitude. Against a scratch database, it should also check that altitude is a double column directly after longitude in all four tables, with identical nullability and default. That comparison across tables is the property this work protects, so it is worth asserting directly rather than checking one table and assuming the rest.

@@ -36,31 +36,30 @@
                 true, false, "0", "AFTER is_blacklisted");
 
             // #37372 Höhe bei Netzwerkelementen erfassen
-            OnMessageAnnounced("Neue Spalte intersection.altitude");
-            // The same Double column, with no default value passed, is added to intersection,
-            // node, pointroutepoint and vehicle_history, each placed right after its longitude
-            // column.
-            MySqlSchema.AddColumn(connection, connection.Database, "intersection", "altitude", MySqlDbType.Double, false, false,
-                false, false, null, "AFTER longitude");
-
-            OnMessageAnnounced("Neue Spalte node.altitude");
-            MySqlSchema.AddColumn(connection, connection.Database, "node", "altitude", MySqlDbType.Double, false, false,
-                false, false, null, "AFTER longitude");
-
-            OnMessageAnnounced("Neue Spalte pointroutepoint.altitude");
-            MySqlSchema.AddColumn(connection, connection.Database, "pointroutepoint", "altitude", MySqlDbType.Double, false,
-                false,
-                false, false, null, "AFTER longitude");
-
-            OnMessageAnnounced("Neue Spalte vehicle_history.altitude");
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle_history", "altitude", MySqlDbType.Double, false,
-                false,
-                false, false, null, "AFTER longitude");
+            // These four tables all get the same altitude column.
+            AddAltitudeColumn(connection, "intersection");
+            AddAltitudeColumn(connection, "node");
+            AddAltitudeColumn(connection, "pointroutepoint");
+            AddAltitudeColumn(connection, "vehicle_history");
 
             OnMessageAnnounced("Ändere die Spalte waypoint.altitude");
             // waypoint already has an altitude column, so it is modified in place rather than
             // added.
             MySqlSchema.Modify(connection, "waypoint", "altitude", MySqlDbType.Double, false, null);
+        }
+
+        /// <summary>
+        /// Kündigt die neue Spalte altitude an und fügt sie der angegebenen Tabelle hinzu
+        /// </summary>
+        /// <param name="connection">Die Verbindung zur Datenbank</param>
+        /// <param name="table">Der Name der Tabelle, die bereits eine Spalte longitude besitzt</param>
+        private void AddAltitudeColumn(IDbConnection connection, string table)
+        {
+            OnMessageAnnounced("Neue Spalte " + table + ".altitude");
+            // A Double column with no default value passed, placed right after the longitude
+            // column of the table.
+            MySqlSchema.AddColumn(connection, connection.Database, table, "altitude", MySqlDbType.Double, false, false,
+                false, false, null, "AFTER longitude");
         }
 
         // #37372 Höhe bei Netzwerkelementen erfassen
